Changing an axis between linear and logarithmic leaves the scale and offset computed for the previous kind, so every value lands in the wrong place until the range is set again. Switching the kind should keep the range already given: its minimum and maximum must still map to the two ends of the axis, just as if the same range had been set under the new kind. That includes bounds of zero or below on a logarithmic axis, which then behave as they do when set directly. A scaler that never received a range must keep its present scale and offset.

SetRange turns a data range and an axis length into two numbers, scale and offset, and which two numbers it arrives at depends on the kind at that moment. The linear branch divides length by max - min and negates min; the other branch does the same with base-10 logarithms. SetKind then assigns the kind and nothing else. After a switch, the scaler feeds log10(v) into a scale meant for plain values, or the reverse. The header comment admits this and tells callers to repeat SetRange, but nothing enforces it and the wrong results are ordinary finite numbers.

Take min 1, max 1000, length 300 and origin 0 on a linear axis. Scale is 300 / 999, about 0.3003, and offset is -1. Switching to logarithmic today sends 100 to (2 - 1) * 0.3003, about 0.3, and 1000 to about 0.6, so the whole range collapses near the origin. With the range reapplied, scale becomes 100 and offset 0, so 100 maps to 200 and 1000 maps to 300, the far end of the axis.

The other direction fails just as badly. Starting logarithmic with the same range gives scale 100 and offset 0, and after a switch to linear the value 1000 lands at 100000 and 1 lands at 100. With the fix they land at 300 and 0, which is what SetRange promises for its two bounds.

The cause is that the range itself is thrown away. I considered recovering it from scale and offset inside SetKind, but that does not work: min can be derived from the offset, while length and max are folded together in a single quotient and cannot be separated again. So the scaler has to remember min, max and length as they were passed. Origin needs no second copy, because it is already a field and is the same for both kinds. Keeping the raw inputs also means that going to logarithmic and back recomputes the linear numbers from the same operands, so no rounding error builds up.

I move the arithmetic of SetRange into a private method that reads the remembered range, and call it from both SetRange and SetKind. Copying the two formulas into SetKind would leave two versions to keep in step. Throwing from SetKind until the range is set again would merely turn a quiet fault into a loud one, and would break the sequence of SetKind followed by SetRange that the header comment recommends. That sequence still ends in the same state as now, since SetRange overwrites everything the switch computed.

A scaler with no range yet needs care. Axis passes a fresh new AxisScaler() to SetAxisScale, so a kind may well be chosen before any range exists. Recomputing then would divide zero by zero and store NaN as the scale. A flag set in SetRange guards against that, and it also protects a scale and offset that were supplied by some route other than SetRange: they stay as they are on a kind change.

Bounds that are zero or negative are the uncomfortable case. A linear range from -5 to 10 has no logarithmic form, and switching it will store NaN for scale and offset, where today finite but meaningless values survive. That is exactly what SetRange already produces for such bounds on a logarithmic axis, and I prefer the two routes to agree over keeping a linear scale under a logarithmic kind. Because the raw range is kept, switching back to linear restores a working mapping.

Tests should pin the equivalence: SetRange then SetKind must give the same results as SetKind then SetRange, in both directions, checked at both bounds and at one value between them, with a non-zero origin. Min 10, max 20, length 200 and origin 50 suits this, since 10 and 20 must stay at 50 and 250 under either kind. A round trip should return the linear results unchanged, and a kind change before any range should leave scale and offset alone. The header comment has to change too, because its advice about calling SetRange again stops being true.

@@ -2,9 +2,10 @@
  * Maps data values onto a drawing axis, either linearly or through base-10 logarithms, and maps
  * them back again. SetRange derives a scale and an offset from a data range and an axis length.
  * After that, Transform, the batch methods and Inverse all use (v + offset) * scale + origin, with
- * log10(v) in place of v for the logarithmic kind. SetKind changes the kind but leaves scale and
- * offset as they are, so SetRange has to be called again after a kind change. Static helpers apply
- * three scalers, one per axis, to 3D points and vectors.
+ * log10(v) in place of v for the logarithmic kind. SetKind changes the kind and derives scale and
+ * offset again from the range last given to SetRange. If SetRange has not been called yet, scale
+ * and offset stay as they are. Static helpers apply three scalers, one per axis, to 3D points and
+ * vectors.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private double offset;
         private double origin;
         private ScaleKind kind;
+
+        // The range as passed to SetRange, kept so that a kind change can derive the scale again.
+        private double rangeMin;
+        private double rangeMax;
+        private double rangeLength;
+        private bool hasRange;
 
         #endregion
 
@@ -48,20 +55,31 @@
 		/// </summary>
 		public void SetRange(double min, double max, double length, double origin)
 		{
+            this.rangeMin = min;
+            this.rangeMax = max;
+            this.rangeLength = length;
+            this.hasRange = true;
+            this.origin = origin;
+            this.UpdateScale();
+		}
+
+		/// <summary>
+		/// Derives scale and offset from the stored range, according to the current kind.
+		/// </summary>
+		private void UpdateScale()
+		{
             if (this.kind == ScaleKind.Linear)
             {
-                this.origin = origin;
-                this.scale = length / (max - min);
-                this.offset = -min;
+                this.scale = this.rangeLength / (this.rangeMax - this.rangeMin);
+                this.offset = -this.rangeMin;
             }
             else
             {
                 // Both bounds must be positive here. For example, min 1, max 1000, length 300 and
                 // origin 0 give scale 100 and offset 0, so 100 maps to 2 * 100 = 200.
-                this.origin = origin;
-                double logMin = Math.Log10(min);
-                double logMax = Math.Log10(max);
-                this.scale = length / (logMax - logMin);
+                double logMin = Math.Log10(this.rangeMin);
+                double logMax = Math.Log10(this.rangeMax);
+                this.scale = this.rangeLength / (logMax - logMin);
                 this.offset = -logMin;
             }
 		}
@@ -71,9 +89,17 @@
 			return this.kind;
 		}
 
+		/// <summary>
+		/// Keeps the range last given to SetRange, so min and max still map to the ends of the axis.
+		/// Without such a range, scale and offset are left alone.
+		/// </summary>
 		public void SetKind(ScaleKind kind)
 		{
 			this.kind = kind;
+			if (this.hasRange)
+			{
+				this.UpdateScale();
+			}
 		}
 
 		/// <summary>
